AvmeldingUtskrivningsklarPasient lets callers add an event, clear the list and remove events, but gives them no say over order. An event that belongs between two others cannot be put there, and correcting or reordering one means rebuilding the list. Removal by index also goes through the element instead of the position, so the wrong entry can go when the same event occurs twice. Callers should be able to find, insert, swap out and reposition events, and removal by index must take exactly that entry. Invalid positions must leave the list untouched. Other existing calls and the XML format stay as they are.

The class is a thin parent around a list of TidsfestetHendelse elements, and the methods it offers on that list are few: Add, Clear, two forms of Remove and GetEnumerator. None of them lets a caller decide where an event lands. If the list holds A and B and a caller adds X, the result is most likely A, B, X, and there is no method here that gives A, X, B. Since a repeated element is serialized in list order, the order a caller cannot control is also the order that ends up in the message.

Remove(int) has a related weakness. It reads the element at the index and then hands that element, not the index, to the collection's own Remove. That method lives in the collection class, so I infer its behaviour, but it takes an element and therefore probably removes the first match, as ArrayList does. As long as every entry is distinct, the first match is the entry at the index and nothing goes wrong.

It goes wrong when the same event object sits in the list twice. Take A, B, A and call Remove(2). The indexer returns A, the collection probably removes the A at position 0, and the list is left as B, A, while the caller asked for A, B. The returned value is A in both cases, so the caller has no hint that the wrong position was taken. With positional methods in the class this matters more, because callers start to reason in indexes.

I keep the lookup in Remove(int), because it supplies the return value and because an invalid index fails there before anything changes. Only the removal itself becomes positional, through ArrayList.RemoveAt. For A, B, A and index 2 the new lines return A and leave A, B. For a list of distinct events the outcome is the same as before, and the existing signature does not move.

For the new operations I go through the same ArrayList cast that Remove(object) already uses. That cast shows the base operations are reachable from here, so I do not have to assume that the typed collection declares its own Insert or IndexOf. The alternative would be to tell callers to cast the collection themselves, but then they lose the element type, and a stray object of another type could end up in a list that is serialized as TidsfestetHendelse. Typed parameters on the parent prevent that at compile time.

IndexOf comes first because the others need a position to work with, and a caller often holds the event and not its index. It returns the first equal entry or -1, which is what ArrayList gives. Passing that -1 on to Insert is rejected by the list, and passing it to Remove, Replace or Move should be rejected by the indexer, so a failed search does not silently change anything.

Insert accepts every position from 0 up to and including the count, so inserting at the count places the event last. It returns the event, in line with Add, which also has the element as its return type. ArrayList checks the index before it shifts any entries, so an out-of-range position leaves the list intact. On a fresh object Insert(0, X) works too, because the property getter creates the list on first access, as the comment at the top of the file explains.

Replace returns the event that was there, which mirrors how Remove(int) hands back what it takes out. Reading the old element through the indexer also serves as the bounds check. A caller could build this from Remove and Insert, but that leaves a moment with one event fewer and a half-finished result if the second call is given the wrong index.

Move needs the most care, since the meaning of the target is easy to get wrong. I define toIndex as the position the event has afterwards. With A, B, C, Move(0, 2) takes A out, leaving B, C, and inserts at 2, which gives B, C, A. Move(2, 0) gives C, A, B. No adjustment for direction is needed with this definition. The target must be checked before the removal, otherwise a bad toIndex would lose the event when the insert fails. Equal indexes leave the list alone and simply return the event.

I considered an indexer on the parent instead of Replace. The class is evidently used from COM, given the DispId on GetEnumerator, and a C# indexer would also become the default member of the type, which is a wider change than this needs. Named methods stay clear of that. I put them in a region of their own after the existing members and leave ITidsfestetHendelseCollectionParent alone, because extending the interface would force every other implementer to follow. Callers that only hold the interface therefore do not get the new methods.

The XML is not affected: methods are not serialized, and I add no field or property. Pasientlogistikk holds this class as a plain serialized element field, and that keeps compiling and mapping as before. Some comments do need attention, though. The opening comment lists the operations that rely on lazy creation and should name the new ones, and the comment on Remove(object) should say that the first equal entry goes. An enumerator already handed out stops working once the list changes, which is normal for ArrayList but worth stating next to GetEnumerator.

Tests should pin down Remove(2) on A, B, A with a repeated instance, both Move directions on three events, and Insert at 0, in the middle and at the count, including on a fresh object. They should also check that Replace returns the old event, that IndexOf gives -1 for an unknown one, and that each invalid index throws with the list unchanged, above all a bad toIndex. A null event is not rejected by the new methods; I leave that alone, since Add makes no check of its own here either. Finally, a serialization test after a Move should confirm that the elements come out in the new order.

@@ -2,7 +2,8 @@
  * Holds the list of TidsfestetHendelse elements, which are serialized in the poKomponent
  * namespace. Every list operation goes through the TidsfestetHendelseCollection property. That
  * getter creates the list on first access via CollectionHelper.InitCollection, so Add, Clear,
- * Remove and GetEnumerator work on a fresh object without a null check.
+ * Remove, GetEnumerator and the positional methods (IndexOf, Insert, Replace, Move) can be called
+ * on a fresh object without a null check.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v14.XmlClasses
 {
@@ -14,6 +15,10 @@
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
 
+    /// <summary>
+    /// The events are serialized in list order. Insert, Replace and Move let the caller decide
+    /// that order.
+    /// </summary>
     [XmlRoot(ElementName = "AvmeldingUtskrivningsklarPasient", IsNullable = false)]
     [global::System.Serializable()]
     public class AvmeldingUtskrivningsklarPasient : ITidsfestetHendelseCollectionParent
@@ -60,7 +65,8 @@
         #region ITidsfestetHendelseCollectionParent methods
         /// <summary>
         /// DispId -4 is the COM DISPID_NEWENUM value, which marks this method as the enumerator
-        /// that COM clients use.
+        /// that COM clients use. An enumerator that is already handed out cannot be used further
+        /// once the list has been changed.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(-4)]
         public System.Collections.IEnumerator GetEnumerator()
@@ -68,6 +74,9 @@
             return this.TidsfestetHendelseCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Adds the event last in the list. Use Insert to place it at a given position.
+        /// </summary>
         public TidsfestetHendelse Add(TidsfestetHendelse obj)
         {
             return this.TidsfestetHendelseCollection.Add(obj);
@@ -80,18 +89,20 @@
 
         /// <summary>
         /// Looks up the element first so it can be returned after removal. An invalid index fails
-        /// at the indexer before anything is removed.
+        /// at the indexer before anything is removed. The removal is by position, so the entry at
+        /// the index is the one that goes even when the same event is in the list more than once.
         /// </summary>
         public TidsfestetHendelse Remove(int index)
         {
             TidsfestetHendelse elem = this.TidsfestetHendelseCollection[index];
-            this.TidsfestetHendelseCollection.Remove(elem);
+            ((ArrayList)this.TidsfestetHendelseCollection).RemoveAt(index);
             return elem;
         }
 
         /// <summary>
         /// Goes through ArrayList.Remove, which accepts any object and does nothing when no equal
-        /// entry is found.
+        /// entry is found. When several entries are equal, only the first is removed; use
+        /// Remove(int) to choose by position.
         /// </summary>
         public void Remove(object obj)
         {
@@ -100,5 +111,55 @@
 
         #endregion
 
+        #region Positional methods
+        /// <summary>
+        /// Returns the position of the first entry equal to the event, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(TidsfestetHendelse obj)
+        {
+            return ((ArrayList)this.TidsfestetHendelseCollection).IndexOf(obj);
+        }
+
+        /// <summary>
+        /// Places the event at the index and shifts the later ones back. An index equal to the
+        /// number of events places it last.
+        /// </summary>
+        public TidsfestetHendelse Insert(int index, TidsfestetHendelse obj)
+        {
+            ((ArrayList)this.TidsfestetHendelseCollection).Insert(index, obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Puts the event in the place of the one at the index, and returns the one that was there.
+        /// </summary>
+        public TidsfestetHendelse Replace(int index, TidsfestetHendelse obj)
+        {
+            TidsfestetHendelse previous = this.TidsfestetHendelseCollection[index];
+            ((ArrayList)this.TidsfestetHendelseCollection)[index] = obj;
+            return previous;
+        }
+
+        /// <summary>
+        /// Moves the event at fromIndex so that it has the position toIndex afterwards. Both
+        /// positions are checked before the list is changed, so a failed move loses no event.
+        /// </summary>
+        public TidsfestetHendelse Move(int fromIndex, int toIndex)
+        {
+            ArrayList list = (ArrayList)this.TidsfestetHendelseCollection;
+            TidsfestetHendelse elem = this.TidsfestetHendelseCollection[fromIndex];
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            if (fromIndex != toIndex)
+            {
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, elem);
+            }
+            return elem;
+        }
+        #endregion
+
     }
 }
